The scripts page and the navigation page of the report tree panel show every entry in one plain list. In a report with many fields or scripts, the only way to find one is to scroll. Let the user narrow each list by typing: an entry stays if it contains every typed word, in any case and any order. Show how many of the entries remain while a filter is on. The filter should survive a refill of its list but start empty when the panel is initialised for a report. Keep the selection while its entry is shown, and let the keyboard move between filter and list. With nothing typed, both lists keep their present content and order.

The scripts and navigation pages are each a bare list box docked to fill its tab. ContextTreeResetEntryPoint clears the first and adds every key of ScriptsDefinitions, and BuildNavigation clears the second and adds one NavigationItem for each field. Nothing stands between the data and the list, so a report with hundreds of fields gives hundreds of lines and a scroll bar.

A list box does jump to an entry when its first character is typed, but that hardly helps on the navigation page. NavigationItem.ToString produces the field's type, then its id, then its text, so every line for one kind of field starts with the same letters. What the user remembers is usually a fragment of the text or an id, and both sit in the middle of the line. A filter that looks anywhere in the line serves that need.

Both pages need the same thing: hold all the entries, show those that match, refill on typing. I write this once, as a private nested class called FilteredList. It derives from Panel and wraps a list box given to it. Filtering separately inside BuildNavigation and ContextTreeResetEntryPoint would duplicate the matching, and each keystroke would also rebuild the context tree, because the scripts are filled in the same method as the tree's entry points.

I keep _scripts and _navigation as the list boxes they are and pass them into the wrapper, instead of replacing the fields with a new control type. The handlers in the constructor are attached to those boxes, and the navigation one reads _navigation.SelectedItem as a NavigationItem. If the boxes stay and still hold the same kinds of object, those handlers need no change. Only the control passed to addPage differs.

Matching is by words. The typed text is split at white space and every word must occur somewhere in the entry's ToString, ignoring case. One substring match over the whole text would be simpler, but on the navigation page a user naturally types a type and a piece of text, and the id lies between them. Splitting makes that work, and a single word still behaves as a plain substring search.

Take a navigation list with three lines, say "Table 7: invoice lines", "Text 8: invoice date" and "Table 9: totals". Under the present code BuildNavigation shows all three and nothing can reduce them. With the filter, typing "invoice" leaves the first two and the count reads "2 of 3". Typing "table inv" leaves only the first, although those two pieces are not adjacent in it. Clearing the box brings back all three in their first order.

The scripts page works the same way on names. With keys such as "HeaderTotal", "PageTotal" and "Signature", the box today always holds all three. Typing "total" keeps the first two. If the context language then changes, ContextSetLanguage runs ContextTreeResetEntryPoint, which hands over the keys again; SetEntries applies the words still in the box, so the user sees the same two names and not a list that contradicts the filter above it.

A filter that survives refills must not survive a change of report. Otherwise a word typed for one report would silently hide the scripts of the next. Init is where the structure is stored, so I clear both filters there, before the scripts are filled. Clearing the navigation filter only shows again whatever that list last held; filling it remains the job of BuildNavigation, as now.

Refilling a list box drops its selection, which would be irritating on every keystroke. So I note the selected entry before clearing and select it again afterwards. When the entry no longer matches, it is not in the list, the assignment finds nothing and no entry is selected, which is the honest state. One visible consequence is that a selected script now stays selected through a language change, where today the Clear loses it. NavigationItem objects are made anew by BuildNavigation, so a rebuild there still loses the selection as it does today.

The count matters because an empty or short list is otherwise ambiguous: a report without scripts looks like a filter that matches none. I show it only while words are typed, so the line takes no room on an unfiltered page. Text made only of spaces splits into no words and therefore counts as no filter, which gives the full list and no count.

For the keyboard, Down in the box moves into the list and selects the first entry if none is selected, Up on the first entry returns to the box, and Escape clears a filter that has text. I leave Enter alone. Choosing an entry goes to the host, and for a script it means an insertion, so a held key could repeat it. Down with no matches does nothing, since there would be no entry to land on.

Layout needs some care. Docking starts from the control added last, so the list goes in first and the caption last: caption and box take the top, the count takes the bottom and the list fills what is left. I dock the box directly instead of putting it in a bar of fixed height, so it keeps its own height under a different font. The new text box and labels are written with their full namespace, as the list boxes are, probably because the kernel namespaces have types with the same short names.

Nothing changes for callers. MainForm uses this panel through SelectTabPage, SaveData and GetCurrentParameters, and none of those depends on what the two lists hold. The public methods keep their signatures and FilteredList is private. Each keystroke calls ToString on all entries, which I accept: it is string work over a list already in memory, and it means the filter sees a field's text as it is at that moment.

A test should pin down that with nothing typed both lists hold every entry in the order given, that words match in any order and case, and that an entry missing one word is left out. It should also cover a refill with a filter typed, the reset in Init, and the selection being kept while its entry matches and gone once it does not. Focus movement is better checked by hand in the running panel.

@@ -3,7 +3,9 @@
  * Init must come first: it stores the TextStructure that every page reads, fills the context tree
  * and script list, copies the parameters and applies the display mode. The context tree fills its
  * nodes on expansion, the parameters page hosts a WPF tree created only the first time its tab is
- * selected, and the navigation and properties pages are filled on request. Parameter edits live in
+ * selected, and the navigation and properties pages are filled on request. The scripts and the
+ * navigation lists each sit in a FilteredList, which holds all their entries and shows those that
+ * match the words typed above the list; they are filled through it. Parameter edits live in
  * the WPF tree until SaveData copies them back into the private dictionary, which
  * GetCurrentParameters and SubstituteParameters work on.
  */
@@ -22,7 +24,8 @@
     /// The report generator's side panel. Its pages: the context (what the report objects offer:
     /// a variable double-clicked goes into the text, an image or a barcode through the menu), the
     /// report's scripts, its parameters, the navigation through its fields, and the properties of
-    /// the table or text frame selected (the list it repeats for).
+    /// the table or text frame selected (the list it repeats for). The scripts and the fields can
+    /// be narrowed by typing words above their lists.
     /// </summary>
     public class ReportTreeControl : UserControl
     {
@@ -72,6 +75,12 @@
         private WpfParameters _wpfParameters;
         private readonly System.Windows.Forms.ListBox _navigation = new System.Windows.Forms.ListBox { Dock = DockStyle.Fill };
         private readonly Panel _properties = new Panel { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The contents of the scripts and navigation pages, around _scripts and _navigation. The
+        /// two lists are filled only through these, so that a typed filter always applies.
+        /// </summary>
+        private readonly FilteredList _scriptsFilter;
+        private readonly FilteredList _navigationFilter;
         private readonly Dictionary<ePage, TabPage> _tabs = new Dictionary<ePage, TabPage>();
         private TextStructure _structure;
         private eDisplayMode _displayMode;
@@ -84,10 +93,12 @@
 
         public ReportTreeControl()
         {
+            _scriptsFilter = new FilteredList(_scripts);
+            _navigationFilter = new FilteredList(_navigation);
             addPage(ePage.ContextHelp, "Context", _context);
-            addPage(ePage.Scripts, "Scripts", _scripts);
+            addPage(ePage.Scripts, "Scripts", _scriptsFilter);
             addPage(ePage.Parameters, "Parameters", _parametersPage);
-            addPage(ePage.Navigation, "Navigation", _navigation);
+            addPage(ePage.Navigation, "Navigation", _navigationFilter);
             addPage(ePage.Properties, "Properties", _properties);
             Controls.Add(_pages);
 
@@ -164,6 +175,9 @@
         {
             _structure = structure;
             _contextLanguage = structure.CurrentLanguage;
+            // Words typed for one report must not hide the entries of the next.
+            _scriptsFilter.ClearFilter();
+            _navigationFilter.ClearFilter();
             ContextTreeResetEntryPoint();
             RefreshParameters();
             SetDisplayMode(displayMode);
@@ -192,6 +206,124 @@
             if (_pages.TabPages.Contains(_tabs[page]))
                 _pages.SelectedTab = _tabs[page];
         }
+
+        #region Filtered lists
+
+        /// <summary>
+        /// A page made of one list, with a box above it to filter the list by. It holds every
+        /// entry of the page and puts into the list only those that match the words typed.
+        /// </summary>
+        private class FilteredList : Panel
+        {
+            private readonly System.Windows.Forms.ListBox _list;
+            private readonly System.Windows.Forms.TextBox _filter = new System.Windows.Forms.TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+            /// <summary>
+            /// How many of the entries are shown; visible only while a filter is typed.
+            /// </summary>
+            private readonly System.Windows.Forms.Label _count = new System.Windows.Forms.Label { Dock = DockStyle.Bottom, AutoSize = true, Visible = false };
+            /// <summary>
+            /// All the entries, shown or not, in the order they were given.
+            /// </summary>
+            private object[] _entries = new object[0];
+
+            public FilteredList(System.Windows.Forms.ListBox list)
+            {
+                _list = list;
+                _list.TabIndex = 1;
+                Dock = DockStyle.Fill;
+                // Docking starts from the control added last: the caption and the box take the
+                // top, the count the bottom, and the list fills the rest.
+                Controls.Add(_list);
+                Controls.Add(_count);
+                Controls.Add(_filter);
+                Controls.Add(new System.Windows.Forms.Label { Dock = DockStyle.Top, AutoSize = true, Text = "Filter" });
+
+                _filter.TextChanged += (s, e) => showMatching();
+                _filter.KeyDown += (s, e) => filterKeyDown(e);
+                _list.KeyDown += (s, e) => listKeyDown(e);
+            }
+
+            /// <summary>
+            /// Replaces all the entries; the filter typed stays and applies to the new ones.
+            /// </summary>
+            public void SetEntries(IEnumerable<object> entries)
+            {
+                _entries = entries.ToArray();
+                showMatching();
+            }
+
+            /// <summary>
+            /// Empties the filter box, which shows all the entries again.
+            /// </summary>
+            public void ClearFilter()
+            {
+                _filter.Clear();
+            }
+
+            private void showMatching()
+            {
+                // Split at any white space; a box holding only spaces gives no words, so it
+                // filters nothing.
+                string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                object[] matching = _entries.Where(entry => matches(entry, words)).ToArray();
+                object selected = _list.SelectedItem;
+                _list.BeginUpdate();
+                try
+                {
+                    _list.Items.Clear();
+                    _list.Items.AddRange(matching);
+                    // An entry that is no longer in the list is not found here, which leaves
+                    // nothing selected.
+                    if (selected != null)
+                        _list.SelectedItem = selected;
+                }
+                finally
+                {
+                    _list.EndUpdate();
+                }
+                _count.Text = string.Format("{0} of {1}", matching.Length, _entries.Length);
+                _count.Visible = words.Length > 0;
+            }
+
+            /// <summary>
+            /// Every word must occur somewhere in the entry as the list shows it, in any order
+            /// and in any case.
+            /// </summary>
+            private static bool matches(object entry, string[] words)
+            {
+                string text = entry.ToString();
+                return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            private void filterKeyDown(KeyEventArgs e)
+            {
+                // Down goes on into the list, unless it has no entry to land on.
+                if (e.KeyData == Keys.Down && _list.Items.Count > 0)
+                {
+                    if (_list.SelectedIndex < 0)
+                        _list.SelectedIndex = 0;
+                    _list.Focus();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyData == Keys.Escape && _filter.TextLength > 0)
+                {
+                    ClearFilter();
+                    e.SuppressKeyPress = true;
+                }
+            }
+
+            private void listKeyDown(KeyEventArgs e)
+            {
+                // Up from the first entry goes back to the filter box.
+                if (e.KeyData == Keys.Up && _list.SelectedIndex <= 0)
+                {
+                    _filter.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        #endregion
 
         #region Context
 
@@ -208,8 +340,8 @@
             if (_structure.CurrentStartingLocation != null)
                 _context.Nodes.Add(node(ContextElement.CreateEntryPoint(_structure.CurrentStartingLocation.EntryPointType)));
             _context.Nodes.Add(node(ContextElement.CreateEntryPoint(typeof(Kernel.dotnet.wrapper.Global))));
-            _scripts.Items.Clear();
-            _scripts.Items.AddRange(_structure.ScriptsDefinitions.Keys.Cast<object>().ToArray());
+            // Also reached when only the language changes, so a filter typed stays in force.
+            _scriptsFilter.SetEntries(_structure.ScriptsDefinitions.Keys.Cast<object>());
         }
 
         /// <summary>
@@ -423,7 +555,8 @@
 
             public override string ToString()
             {
-                // Shown in the navigation list as the field's type, its id and its text.
+                // Shown in the navigation list as the field's type, its id and its text; the
+                // filter looks for its words in the same line.
                 return string.Format("{0} {1}: {2}", Field.FieldType, Field.ID, Field.Text);
             }
         }
@@ -433,11 +566,12 @@
         /// </summary>
         public void BuildNavigation()
         {
-            _navigation.Items.Clear();
+            List<object> items = new List<object>();
             // Without a structure the list stays empty.
             if (_structure != null)
                 foreach (ReportField field in _structure.Fields)
-                    _navigation.Items.Add(new NavigationItem(field));
+                    items.Add(new NavigationItem(field));
+            _navigationFilter.SetEntries(items);
         }
 
         public void ClearReportingItemPropertiesPanel()
